The number and hex fields in the colour picker judge only the piece of text being entered, never what the field ends up holding. Typing 3, 0, 0 leaves 300 in a field meant for 0 to 255, the web field takes any number of hex digits, and pasted text or a space is not checked at all. Entry should be refused whenever the field would go over 255 or past six hex digits, however the text arrives. A pasted value with surrounding blanks or a leading # should still go in, without them. Digits from other scripts should be refused instead of raising an exception.

Both preview handlers look at `e.Text`, which is the fragment about to be entered. When someone types, that fragment is normally a single character. The RGB handler converts it and refuses anything outside 0 to 255, but a single digit is never outside that range. The limit therefore only does its work if several digits arrive in one event, and ordinary typing does not produce that.

Take a red field that is empty and type 3, 0, 0. Under the present lines the handler sees "3", then "0", then "0". Each converts to a number between 0 and 255, `Handled` stays false, and the field ends up with 300. If the check reads the text the field would hold, it sees 3, then 30, then 300. The last value is above 255, so the final keystroke is refused and the field stays at 30.

The web handler has the same flaw in base 16. One hex digit is at most 15, so the cap at 0xFFFFFF never bites while typing, and a seventh or tenth digit goes in as readily as the first. With the whole content in view, 1E90FF is six digits and accepted, and one more digit at the end is refused. I count digits here instead of comparing a value: six hex digits cannot exceed 0xFFFFFF, and a count also stops runs of leading zeros that a value comparison lets through. The consequence is that a single fragment such as 000000FF, which passes today, is refused.

To judge the outcome I need the text after the input lands. A text box replaces its selection with the new text, so the prediction removes the selected range and inserts the fragment at its start. That matters for normal use: with 255 fully selected, typing 3 has to give 3 and be accepted. Simply appending the fragment would give 2553 and block the most common way of replacing a value.

I take the text box from `e.OriginalSource` and not from `sender`. The handlers are probably attached to the boxes themselves, but if one sits on a containing panel, `sender` is the panel while the original source is still the box with the focus. If the source is not a text box at all, the prediction falls back to the fragment alone, which is the text the limits are applied to now.

The character checks have a smaller defect that belongs to the same job. `Char.IsDigit` is true for decimal digits of every script, whereas `Convert.ToInt32` reads only 0 to 9. An Arabic-Indic three therefore passes the loop and then makes the conversion throw a FormatException inside an input handler. Comparing against '0' and '9' in both loops closes that, and in the web loop such a character then falls through to the letter tests and is refused there.

Reading the whole field also means longer strings reach the conversion, so for the RGB case I prefer `Int32.TryParse` with `NumberStyles.None` and the invariant culture. An overlong run of digits then counts as refused instead of overflowing. With that style no sign is allowed, so a lower bound check has nothing left to catch and only the comparison with 255 remains. Leading zeros still parse, so 007 is accepted as 7.

Typing is only one way in. Pasting into a WPF text box raises no preview text event, so neither handler runs and anything on the clipboard lands in the field. The platform offers a pasting event for this, and it bubbles, so one handler registered on the window in the constructor covers all the fields. The difficulty is that this handler does not know which rule applies to which field, and I do not want to depend on control names in the markup that I would have to check first.

The way round that is to ask the field itself. The pasting handler raises a preview text event on the box carrying the pasted text and looks at whether it comes back handled. Whatever rule the markup attaches to that box then decides, and a box without a rule refuses nothing and pastes as before. The alternative, a separate paste handler per kind of field, would repeat both rules and need the markup to change too.

Clipboard text is often untidy, and a flat refusal would make pasting worse than it is today. Copied colours tend to look like "#1E90FF", perhaps with a trailing blank or line break. So a refused paste gets a second try with surrounding whitespace and leading # signs taken off. "#1E90FF " into an empty web field currently lands uncleaned. With the new check, the raw text is refused because of the #, the cleaned 1E90FF passes, and that is what goes in. If the cleaned text is empty or still refused, the paste is cancelled.

The space bar is the other gap. A text box treats it as a key command and does not send a preview text event, so "1 2" can be typed today. It becomes more important once the whole content is parsed, because a stray blank in an RGB field would cause every later digit to be refused until it is deleted. Overriding `OnPreviewKeyDown` on the window and putting a single blank to the same question solves it, again without affecting boxes that have no rule.

The web field may already carry a # written by the view model; I have to check whether it does. The rule tolerates it: a # at the front is not counted towards the six, and putting a digit before it is refused. Typing a # stays refused, since the character loop still accepts only hex characters. If the view model ever writes eight digits including alpha, a full field would accept no typing without a selection; the present cap at 0xFFFFFF suggests it writes six, but that also needs confirming.

One limitation I accept is overtype mode. The prediction assumes insertion, so with overtype on, a full field refuses a character that would only replace its neighbour. Selecting that character first works. Callers are unaffected: they set `TheColor` before the window opens and read it afterwards, and none of this changes how that property is used.

Tests should drive the handlers with real text boxes on an STA thread. The cases worth fixing are 3, 0, 0 ending at 30; 255 fully selected and replaced by 3; 25 accepting 5 but refusing 6; a seventh hex digit refused with and without a # at the front; a non-Latin digit refused without an exception; pasting 300, "#1E90FF " and plain letters into the matching fields; and the space bar. Dropping dragged text also comes through the pasting event, so it deserves a check by hand, because there the insertion point may not be the caret the prediction uses.

@@ -2,10 +2,12 @@
  * A modal colour-picking window. The constructor builds a ColorPickerViewModel from the colour
  * names in the shared resources and binds it. TheColor reads and writes straight through to that
  * view model, so a caller sets the starting colour before showing the window and reads the choice
- * afterwards. Two preview handlers filter keystrokes: one for decimal RGB fields and one for a
- * hexadecimal web field.
+ * afterwards. Two preview handlers filter input by what the field would hold once it lands: one
+ * for decimal RGB fields and one for a hexadecimal web field. Pasted text and the space bar, which
+ * raise no preview text event of their own, are put through the same two handlers.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
 
         private ColorPickerViewModel _viewModel;
 
+        private const int MaxComponent = 255;
+        private const int MaxWebDigits = 6;
+
         #endregion
 
         #region Constructor
@@ -31,6 +36,9 @@
 
             _viewModel = new ColorPickerViewModel(GetColorNames());
             this.DataContext = _viewModel;
+
+            // Pasting bubbles, so one handler on the window covers every field in it.
+            DataObject.AddPastingHandler(this, Field_Pasting);
         }
 
         #endregion
@@ -45,6 +53,28 @@
         #endregion
 
         #region Private methods
+        // The text the field would hold if the input went ahead; the selection gives way to it.
+        private static string TextAfterInput(TextCompositionEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            if (box == null)
+            { return e.Text; }
+
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, e.Text);
+        }
+
+        // Offers the text to whichever preview handler the field has; a field without one refuses
+        // nothing.
+        private static bool IsRefused(TextBox box, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, box, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            box.RaiseEvent(args);
+            return args.Handled;
+        }
+
         private String[] GetColorNames()
         {
             // Commas and line breaks both separate names, so the resource may list them
@@ -63,9 +93,9 @@
             var text = e.Text;
             for (int i = 0; i < text.Length; i++)
             {
-                // Setting Handled to true rejects the input, and one non-digit character rejects
-                // the whole typed fragment.
-                if (!Char.IsDigit(text[i]))
+                // Setting Handled to true rejects the input, and one character outside 0–9 rejects
+                // the whole fragment. Char.IsDigit would also let digits of other scripts through.
+                if (text[i] < '0' || text[i] > '9')
                 {
                     e.Handled = true;
                     return;    
@@ -74,10 +104,11 @@
             
             if (e.Text.Length > 0)
             {
-                // The fragment is read as decimal and refused outside 0–255, so "300" entered at
-                // once is rejected.
-                int value = Convert.ToInt32(e.Text);
-                if (value < 0 || value > 255)
+                // The whole text the field would hold is read as decimal and refused above 255, so
+                // "300" is rejected whether it is typed digit by digit or pasted.
+                int value;
+                if (!Int32.TryParse(TextAfterInput(e), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value > MaxComponent)
                 { e.Handled = true; return; }                
             }
         }
@@ -88,7 +119,7 @@
             var text = e.Text;
             for (int i = 0; i < text.Length; i++)
             {
-                if (!Char.IsDigit(text[i]))
+                if (text[i] < '0' || text[i] > '9')
                 {                 
                      // A non-digit passes only if it falls in a–f or A–F.
                      if (text[i] < 'a' || text[i] > 'f')
@@ -104,12 +135,39 @@
 
             if (e.Text.Length > 0)
             {
-                // The fragment is read as base 16 and capped at 0xFFFFFF, the largest 24-bit RGB
-                // value.
-                int value = Convert.ToInt32(e.Text,16);
-                if (value < 0 || value > 0xFFFFFF)
+                // Six digits hold the largest 24-bit RGB value, 0xFFFFFF. A '#' already at the
+                // front of the field is not counted, and nothing may be put before it.
+                string digits = TextAfterInput(e);
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                { digits = digits.Substring(1); }
+                if (digits.Length > MaxWebDigits || digits.IndexOf('#') >= 0)
                 { e.Handled = true; return; }
             }
+        }
+
+        private void Field_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (box == null || text == null || !IsRefused(box, text))
+            { return; }
+
+            // A refused paste gets a second try without surrounding blanks and leading '#' signs.
+            text = text.Trim().TrimStart('#');
+            if (text.Length == 0 || IsRefused(box, text))
+            { e.CancelCommand(); }
+            else
+            { e.DataObject = new DataObject(DataFormats.UnicodeText, text); }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A text box takes the space bar as a key command, without a preview text event.
+            var box = e.OriginalSource as TextBox;
+            if (e.Key == Key.Space && box != null && IsRefused(box, " "))
+            { e.Handled = true; }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
